Storing a service sub type that comes down with its translations currently takes one call for the sub type and another for each localization. Every caller has to get the order right, check the first result before going on, and collect the localization Ids itself. A caller that skips the check can send texts for a sub type that was never stored.

Let a caller hand over a sub type download and its localizations in one request. Localizations must be sent only when the sub type succeeds. The caller still needs the sub type result and the localization Ids. Existing calls and existing implementations of the service must keep working unchanged.

The contract treats a downloaded sub type and its texts as two unrelated writes. AddUpdateServiceSubTypeDownload takes a five-part tuple and is documented to return 1 on success, while AddUpdateServiceSubTypeLocalizationDownload takes a three-part tuple of strings and is documented to return the Id. Nothing in the documentation of either method mentions the other, so the rule that a localization only makes sense once its sub type is stored lives in the head of whoever writes the calling code.

The two return values also mean different things, which makes the check easy to get wrong. For the sub type, 1 is the success marker; for a localization, 1 could simply be an Id. Someone who writes a loop over both kinds of download and treats the results alike gets it wrong for one of them. I want the comparison with 1 written once, next to the contract that defines it, and applied only to the sub type result.

The obvious way is another member on IServiceSubTypeService, but every class that implements the interface would then have to supply it or stop compiling. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. An extension method needs neither: it is built purely from the two operations the interface already offers, works for any implementation including test doubles, and sits in the same namespace, so code that can already use the interface by its short name most likely needs no further using directive. The price is a second type beside the interface, which I accept because the two belong together.

The method, AddUpdateServiceSubTypeWithLocalizations, returns the sub type result exactly as the service gives it and hands the localization Ids back through an out list, in the order the localizations were passed. Returning only the Ids would be ambiguous, since an empty list could mean either that the sub type failed or that it had no texts. Returning only the result would throw away something the single call gives its caller today.

Take a download built as Tuple.Create("AB", true, 1, false, false) with two localizations, and a service that answers 1 for the sub type and then 11 and 12. With the present contract the caller makes three calls and keeps the three numbers itself. With the new method it makes one call, gets 1 back and finds 11 and 12 in the list. If the service answers 0 for the sub type, the new method returns 0 with an empty list and never asks for a localization to be stored, whereas today that depends entirely on the caller remembering to stop.

Some limits deserve to be stated. The writes remain separate, so an exception on the second localization leaves the sub type and the first localization as the service stored them; the documentation says this rather than suggesting a transaction. Repeating the request is probably the right recovery, given that both operations add or update. The method also does not compare the sub type with the localizations, because the tuples do not say which element carries what, and I will not guess. A sub type without texts is expressed by an empty sequence; a null one fails in the loop, after the sub type has been sent. I also add short remarks to the interface and to both existing download methods, so a reader of either finds the combined form.

A test with a recording fake should pin down three things: the sub type is sent before any localization, the Ids come back in input order, and any result other than 1 is returned as it is with an empty list and no localization call. A fourth case with no localizations should give 1 and an empty list. It is also worth checking that the real implementation honours the documented 1, since the method relies on it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Service SubType Service.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are in <see cref="ServiceSubTypeServiceExtensions"/>.
+    /// </remarks>
     internal interface IServiceSubTypeService
     {
         /// <summary>
@@ -30,6 +33,10 @@
         /// </summary>
         /// <param name="download">The ServiceSubType Download.</param>
         /// <returns>Return 1 on success.</returns>
+        /// <remarks>
+        /// Takes no localizations. To send them along, use
+        /// <see cref="ServiceSubTypeServiceExtensions.AddUpdateServiceSubTypeWithLocalizations"/>.
+        /// </remarks>
         long AddUpdateServiceSubTypeDownload(Tuple<string, bool, int, bool, bool> download);
 
         /// <summary>
@@ -37,6 +44,10 @@
         /// </summary>
         /// <param name="download">The SSType Localization Download.</param>
         /// <returns>Return the Id.</returns>
+        /// <remarks>
+        /// To send localizations together with their ServiceSubType, use
+        /// <see cref="ServiceSubTypeServiceExtensions.AddUpdateServiceSubTypeWithLocalizations"/>.
+        /// </remarks>
         long AddUpdateServiceSubTypeLocalizationDownload(Tuple<string, string, string> download);
 
         /// <summary>
@@ -60,4 +71,41 @@
         /// <param name="threeLetterLanguageCode">The Three Letter Language Code.</param>
         void DeleteServiceSubTypeLocalization(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IServiceSubTypeService"/>.
+    /// </summary>
+    internal static class ServiceSubTypeServiceExtensions
+    {
+        /// <summary>
+        /// AddUpdate ServiceSubTypeDownload and, when that succeeds, its localizations.
+        /// The writes are separate calls, not one transaction.
+        /// </summary>
+        /// <param name="service">The Service SubType Service.</param>
+        /// <param name="download">The ServiceSubType Download.</param>
+        /// <param name="localizations">The SSType Localization Downloads, empty if there are none.</param>
+        /// <param name="localizationIds">The localization Ids in the order given, empty if the ServiceSubType failed.</param>
+        /// <returns>Return 1 on success, otherwise the result of the ServiceSubType download.</returns>
+        public static long AddUpdateServiceSubTypeWithLocalizations(
+            this IServiceSubTypeService service,
+            Tuple<string, bool, int, bool, bool> download,
+            IEnumerable<Tuple<string, string, string>> localizations,
+            out IList<long> localizationIds)
+        {
+            localizationIds = new List<long>();
+
+            long result = service.AddUpdateServiceSubTypeDownload(download);
+            if (result != 1)
+            {
+                return result;
+            }
+
+            foreach (Tuple<string, string, string> localization in localizations)
+            {
+                localizationIds.Add(service.AddUpdateServiceSubTypeLocalizationDownload(localization));
+            }
+
+            return result;
+        }
+    }
 }
